The kick confirmation dialog always offers the "eternal" toggle, and whatever state it is in goes straight to the caller's callback. A caller that opens the dialog where a permanent kick makes no sense has no way to leave the choice out. It can only show an option it will not honour and then ignore the answer, which misleads the person confirming. Let a caller open the dialog without that choice: the toggle should not appear, and confirming should always report a non-eternal kick. Callers that ask for nothing special must keep today's dialog and results.

Today Create takes a prefab, the user info and a callback, and nothing in that signature lets the caller say which kinds of kick are on offer. Initialize wires the red button to pass `_toggleEternal.value` to OnKickDecide, and it always registers the change handler on the toggle. The eternal choice is therefore a fixed part of the dialog, even though the callback's bool suggests that the caller decides what an eternal kick means.

That matters because the toggle is a promise to the person pressing the button. If a caller can only perform a plain kick, its sole recourse is to discard the bool it receives. The user ticks the box, confirms, and gets something weaker than what the dialog offered. The dialog owns the toggle, so the dialog is the right place to leave it out; a caller holding only the prefab and a callback should not have to dig into the instance to hide a child object.

I considered a second prefab without the toggle. It would need the serialized `_toggleEternal` reference to be empty, and both the button handler and the onChange registration use that reference directly, so I would be adding checks for a missing object and keeping two layouts in step. An optional last parameter on Create, defaulting to true, is smaller and states the intent at the call. The member list calls Create with a prefab, a member and a callback; that call still compiles and takes the default, so it keeps the toggle and its value.

Hiding the object alone is not enough. A hidden toggle still has a value, and the prefab could be saved with it ticked. Suppose a caller disallows the eternal choice and the toggle's value is true: reading the toggle directly, as the button does now, would hand the callback true, a permanent kick that nobody could see or untick. With the new IsEternalSelected the flag is tested first, so the same press gives false. When the choice is allowed, a ticked toggle gives true and an unticked one gives false, exactly as now, and the value is still read at the moment of the press rather than when the dialog is built.

The sound handling needs a little thought too. The comments say that the first change notification is silent and later ones play a check sound. With the toggle hidden there is nothing for the user to change, so InitializeToggle returns before registering the handler, and no stray notification can reach OnClickToggle. In the allowed case the registration is the same as before, so the rule about the first notification is untouched. I also only ever switch the toggle's object off, never on, so the default path does not override whatever active state the prefab has.

The flag has to be stored before the toggle is set up and before the button can be pressed, so Initialize assigns it next to the callback. One thing remains to be checked in the prefab: the toggle's label and background are probably children of the toggle object and vanish with it. If a caption sits elsewhere in the hierarchy, it would stay behind and the prefab would need a small rearrangement. The space the toggle occupied also stays empty, which I accept for a small dialog.

A test should pin the callback's argument rather than the layout. Opening with the default and pressing the button should yield the toggle's current value in both states, including after it is flipped once the dialog is open. Opening with the choice disallowed should leave the toggle's object inactive and yield false even if the toggle's value is forced to true. The file's header comment describes the button as passing the toggle's value, so it needs a sentence about the new case to remain accurate.

@@ -2,7 +2,8 @@
  * Builds the kick confirmation dialog. Create instantiates the prefab and puts it into a new close
  * dialog with a red decision button. That button passes the "eternal" toggle's value to the
  * caller's callback. Each change of the toggle plays a check-on or check-off sound, except the
- * first change notification.
+ * first change notification. A caller can also open the dialog without the toggle; the callback
+ * then always receives false.
  */
 using Cute;
 using System;
@@ -19,20 +20,31 @@
 
         private Action<bool> OnKickDecide;
         /// <summary>
+        /// False when the dialog is opened without the eternal choice. The toggle is then hidden and
+        /// its value is ignored.
+        /// </summary>
+        private bool _allowEternal = true;
+        /// <summary>
         /// Stays true until the first onChange call; the sound for that call is suppressed.
         /// </summary>
         private bool _toggleClickFirst = true;
 
-        public static void Create(GameObject prefab, GatheringUserInfo userInfo, Action<bool> onKickDecide)
+        /// <summary>
+        /// Opens the dialog for the given user.
+        /// </summary>
+        /// <param name="onKickDecide">Called on decision; the argument is true for an eternal kick.</param>
+        /// <param name="allowEternal">When false, the toggle is not shown and the kick is never eternal.</param>
+        public static void Create(GameObject prefab, GatheringUserInfo userInfo, Action<bool> onKickDecide, bool allowEternal = true)
         {
             GatheringKickConfirm instance = Instantiate(prefab).GetComponent<GatheringKickConfirm>();
             DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
-            instance.Initialize(dialog, userInfo, onKickDecide);
+            instance.Initialize(dialog, userInfo, onKickDecide, allowEternal);
         }
 
-        private void Initialize(DialogBase dialog, GatheringUserInfo userInfo, Action<bool> onKickDecide)
+        private void Initialize(DialogBase dialog, GatheringUserInfo userInfo, Action<bool> onKickDecide, bool allowEternal)
         {
             OnKickDecide = onKickDecide;
+            _allowEternal = allowEternal;
             SystemText systemText = Data.SystemText;
             string title = systemText.Get("Gathering_Member_0012");
             string decide = systemText.Get("Gathering_Member_0005");
@@ -46,7 +58,26 @@
 
             // The toggle is read when the button is pressed, so the callback receives its final
             // state.
-            dialog.onPushButton1 = () => OnKickDecide?.Invoke(_toggleEternal.value);
+            dialog.onPushButton1 = () => OnKickDecide?.Invoke(IsEternalSelected());
+
+            InitializeToggle();
+        }
+
+        /// <summary>
+        /// A hidden toggle may still be checked in the prefab, so its value only counts when allowed.
+        /// </summary>
+        private bool IsEternalSelected()
+        {
+            return _allowEternal && _toggleEternal.value;
+        }
+
+        private void InitializeToggle()
+        {
+            if (!_allowEternal)
+            {
+                _toggleEternal.gameObject.SetActive(false);
+                return;
+            }
 
             _toggleEternal.onChange.Add(new EventDelegate(() =>
             {
